The wine slot in the guild drunkery spells out the same work several times. Locking and unlocking are two separate branches that each guard and set the button and the label. Showing or hiding the highlight is written out in full wherever it happens, and SetInfo mixes finding its wine type with drawing the result. A change to how a slot looks therefore has to be repeated by hand, and one copy is easily missed. Please remove the repetition so each visual part is handled once. Players and calling code should see no difference.

SetInfo does two jobs today. It first walks from GuildManager through the configuration down to the wine_type list and picks the entry at m_Index, and then it turns that entry and the given level into a look for the slot. The second half is an if and an else that mirror each other: both test button against null and set enabled, and both test m_OpenLevel against null and set its text. Only the values differ, plus the extra step of hiding the highlight when the slot is locked.

The highlight has the same problem on a smaller scale. Init, the locked branch of SetInfo, ShowSelect and HideSelect each contain a null test on m_Select followed by SetActive. That is four copies of one small operation. If the highlight ever needs something besides SetActive, someone has to find all four, and forgetting one leaves a slot that looks right after one call and wrong after another.

I want one private method, SetHighlight, that takes the wanted visibility and carries the null test. The four places then state only what they want. I deliberately keep m_Show out of it. ShowSelect and HideSelect set the stored state and the sprite together, but the locked branch hides the sprite and leaves m_Show alone, and the comment there says so: the next click flips from the old state. A helper that wrote both would look tidier and would quietly change what the next click reports after a lock.

For the lock state I compute one boolean, locked, from the same comparison as now, level less than item.drunkery_level. The button then gets the negation, and the label gets either the formatted requirement or the empty string. I keep the comparison in its present direction instead of inverting it into an unlocked flag, because that makes it obvious that the boundary has not moved. Each component is then guarded once, and the two outcomes sit side by side.

Take level 2 against a required drunkery_level of 3. Under the present lines 2 is less than 3, so the button is disabled, the label shows the WineMaterial text formatted with 3, and the highlight is switched off while m_Show keeps its value. Under the new lines locked is true, enabled becomes false, the conditional picks the same formatted text with 3, and SetHighlight is called with false. The order of button, label and highlight is also the same.

Now take level 3 against the same requirement. Today 3 is not less than 3, so the else branch enables the button and empties the label, and it does nothing to the highlight. With the new lines locked is false, enabled becomes true, the label gets string.Empty, and the highlight call is skipped because it sits under the locked test. That asymmetry matters. It would be tempting to call SetHighlight with the negated flag or with m_Show, but the first would light every unlocked slot and the second would restore a highlight that today stays hidden until something else shows it.

The string lookup deserves some care as well. At present GetStaticStringVal is reached only when the slot is locked and the label exists. Computing the text into a local before the null test would read nicely, but it would run the lookup for slots without a label. Putting the conditional expression inside the label guard keeps the lookup where it is, since C# evaluates only the chosen side. An unlocked slot still never touches the string manager.

The lookup half of SetInfo goes into a private GetWineType that returns the entry or null. The chain of null tests on m_GuildConfig, guild_building, drunkery and wine_type stays as it stands, only returning null instead of leaving SetInfo. The index test turns into an early return as well, so the item variable that starts as null and may be filled later disappears. SetInfo already stops when item is null, so a missing configuration link, a bad index and a null entry all end at that one existing check, with the slot left as it was.

The index condition is the one place where I actually rewrite a comparison, so I check it by hand. Now the entry is read when m_Index is at least 0 and below Count. The rewritten test returns null when m_Index is below 0 or at least Count, which is the exact complement. With four entries, index 3 is still read and index 4 still gives nothing; index -1 also gives nothing. I keep the full property chain here and do not introduce locals for the intermediate objects, since their declared types are not something I need to depend on.

I considered going further and folding ShowSelect and HideSelect into one public method with a flag. They are public, and other panels probably call them by name; CGuildChateauPanel, for one, creates an array of four WineMaterial objects. Removing them would be a change for callers, and keeping them as wrappers over yet another layer would add more than it saves. Each ends up as two plain lines, which is short enough. The signatures of Init and SetInfo stay the same for the same reason.

In Init the only difference is that the highlight is set through the helper straight after m_Select is looked up. The order matters, because SetHighlight reads the field: calling it before the assignment would act on an older object or on nothing. If the ss_select child is absent, the field is null and the helper does nothing, just as the present test does.

A test should pin the points where a simplification like this could slip. One is the boundary: a level equal to the requirement unlocks, one below it locks. Another is that locking a selected slot hides the sprite and leaves the stored state, and that unlocking it afterwards does not bring the sprite back by itself. A third is that an out-of-range index leaves button, label and highlight untouched. A slot lacking a button, label or highlight should also go through both outcomes without an exception.

@@ -39,10 +39,7 @@
         this.OnClick = onClick;
 
         m_Select = ObjectCommon.GetChild(obj,"ss_select");
-        if (m_Select != null)
-        {
-            m_Select.SetActive(show);
-        }
+        SetHighlight(show);
         m_OpenLevel = ObjectCommon.GetChildUILabel(obj,"Label");
 
         button = obj.GetComponent<UIButton>();
@@ -55,25 +52,32 @@
         }
     }
 
-    public void SetInfo(int level)
+    private PBWineType GetWineType()
     {
         GuildManager manager =  GuildManager.GetInstance();
 
-        // If any config link is missing, the slot keeps its current look.
+        // If any config link is missing, there is no wine type for this slot.
         if (manager.m_GuildConfig == null ||
             manager.m_GuildConfig.guild_building == null ||
             manager.m_GuildConfig.guild_building.drunkery == null ||
             manager.m_GuildConfig.guild_building.drunkery.wine_type == null)
         {
-            return;
+            return null;
         }
 
-        PBWineType item = null;
-        // An index outside the wine_type list also leaves the slot unchanged.
-        if (m_Index >= 0 && m_Index < manager.m_GuildConfig.guild_building.drunkery.wine_type.Count)
+        // An index outside the wine_type list has no wine type either.
+        if (m_Index < 0 || m_Index >= manager.m_GuildConfig.guild_building.drunkery.wine_type.Count)
         {
-            item = manager.m_GuildConfig.guild_building.drunkery.wine_type[m_Index];
+            return null;
         }
+
+        return manager.m_GuildConfig.guild_building.drunkery.wine_type[m_Index];
+    }
+
+    public void SetInfo(int level)
+    {
+        // Without a wine type the slot keeps its current look.
+        PBWineType item = GetWineType();
 
         if (item == null)
         {
@@ -82,54 +86,37 @@
 
         // For example, with level 2 and drunkery_level 3, the button is disabled and the label
         // shows the formatted requirement with 3.
-        if (level < item.drunkery_level)
+        bool locked = level < item.drunkery_level;
+
+        if (button != null)
         {
-            if (button != null)
-            {
-                button.enabled = false;
-            }
+            button.enabled = !locked;
+        }
 
-            if (m_OpenLevel != null)
-            {
-                m_OpenLevel.text = string.Format(GalsaTix.StringManagerParser.instance().GetStaticStringVal("WineMaterial"),item.drunkery_level);
-            }
+        if (m_OpenLevel != null)
+        {
+            m_OpenLevel.text = locked
+                ? string.Format(GalsaTix.StringManagerParser.instance().GetStaticStringVal("WineMaterial"),item.drunkery_level)
+                : string.Empty;
+        }
 
-            if (m_Select != null)
-            {
-                // m_Show keeps its value here, so the next click flips from the old state.
-                m_Select.SetActive(false);
-            }
-        }
-        else
+        if (locked)
         {
-            if (button != null)
-            {
-                button.enabled = true;
-            }
-
-            if (m_OpenLevel != null)
-            {
-                m_OpenLevel.text = string.Empty;
-            }
+            // m_Show keeps its value here, so the next click flips from the old state.
+            SetHighlight(false);
         }
     }
 
     public void ShowSelect()
     {
         m_Show = true;
-        if (m_Select != null)
-        {
-            m_Select.SetActive(true);
-        }
+        SetHighlight(true);
     }
 
     public void HideSelect()
     {
         m_Show = false;
-        if (m_Select != null)
-        {
-            m_Select.SetActive(false);
-        }
+        SetHighlight(false);
     }
 
     void OnClickItem()
@@ -143,4 +130,13 @@
             OnClick(m_Index,m_Show);
         }
     }
+
+    // Changes only the sprite; callers that also change the selection set m_Show themselves.
+    private void SetHighlight(bool visible)
+    {
+        if (m_Select != null)
+        {
+            m_Select.SetActive(visible);
+        }
+    }
 }
